A player who keeps losing the same balloon level gets no relief: every restart begins exactly as hard as the one before, and the only mercy is a switch that makes the balloon immortal for everyone from the first try. Designers should be able to choose how many unfinished tries in a row on a level it takes before the balloon is spared damage there. The help must end once the player finishes or moves on, and other screens must be able to tell that it is on. Scenes that do not choose a number must play as today.

The class already has one notion of mercy, the public field isImmortal, described as the balloon taking no damage on this level. It is a plain boolean: either everybody is spared from the first second, or nobody ever is. Nothing in the restart path touches it. Restart tells the map, when there is one, that the level is being replayed and then calls Load with the same Level, so the tenth try is set up just like the first.

What is missing is memory between tries. Load puts the level in Level, prepares a new BaloonEventDetails for the balloon and raises OnLevelLoaded with the stage, but none of that records that the previous flight ended without a finish. FinishLevel does not leave a mark on the controller either, so at the time of a restart it cannot tell a lost flight from a replay of a level that was won.

So I need three things: a number the designers set, a count of unfinished tries in a row, and a flag that says whether the current flight was finished. The number belongs next to terrain as a serialized private field, because it is a scene setting in the same way. I make 0 mean never, which is also what existing scenes get when they have no value stored for it, so they keep their present behaviour without anyone opening them.

The effect itself should go through isImmortal rather than through a second damage switch. The balloon probably consults that field when it is hit, and reusing it means the damage code has no new condition to learn. Whether it reads the field at each hit or copies it at the start of a flight still has to be checked; setting it early in Load, before the new flight record is handed over and before OnLevelLoaded is raised, suits the first case and most forms of the second.

Writing to a field that designers also set carries one danger: taking the help away must not take away an immortality that the scene asked for. I therefore keep IsAssisted, which becomes true only when the controller itself turned isImmortal on. When the help is no longer due, the field is cleared only if IsAssisted is true. In a scene where isImmortal is ticked from the start, the help never claims it, so it is never revoked. That seems simpler to me than saving the scene's value in Awake, which would also overwrite any change another class makes to the field later.

Counting is done in Restart, before Load. If the flight was finished, the count goes back to 0, because the player has shown that the level can be won and is replaying it by choice; otherwise it goes up by one. A restart chosen in the middle of a flight counts the same as a crash. I accept that: the controller has no separate signal for a crash here, and a player who gives up a flight is usually in the same trouble as one who loses it.

LoadNextLevel has to clear the count before it loads, since the tries belong to one level. I clear it unconditionally instead of comparing level ids. A source may hand back the same level once the last one is done, and moving on after that should still begin afresh. Start needs nothing, because the count is 0 on a new controller.

The finished flag is set at the end of FinishLevel, after the record is completed and the source has moved on, and it is lowered in Load, so every load means a flight that is not yet finished. The help is not withdrawn in FinishLevel itself. The balloon may still be in the air for a moment after the finish, and it would be unfair to start hurting it then; the next load settles it.

Take a scene with isImmortal off and the number set to 3. Today three restarts in a row leave isImmortal false each time, and so would thirty. With the new behaviour the first restart gives a count of 1, the second 2, and both fly as usual; the third gives 3, so isImmortal and IsAssisted both become true. A fourth makes the count 4 and leaves both true. LoadNextLevel then brings the count to 0 and both booleans back to false before listeners hear about the new level.

Now take the same scene with two unfinished tries followed by a win and a replay. FinishLevel raises the flag while the count still reads 2, and the restart that follows sets it to 0 instead of 3, so the replay is an ordinary flight. With the number left at 0, the count still moves but the help is never due, whatever the count reaches, and isImmortal is not written at all. A negative number entered by mistake behaves the same, since the condition asks for more than 0.

For other screens I considered a separate event for the moment the help begins. OnLevelLoaded is already raised on every load and comes after the state is settled, so a listener can read IsAssisted and UnfinishedTries at that point. CollectQuest and NPCAnimations, among others, already go through this controller, and the signature of OnLevelLoaded has to stay an int stage because ArtifactInterface and BaloonQuestLocation subscribe to it. Two read-only properties cover the need without a second event to keep in step.

Two things around the controller deserve a check. BaloonGUIControl calls LevelController.Instance.Restart(), so the button is covered, but if the balloon can begin a flight over without passing through Restart here, that try will not be counted. Likewise, if something calls Restart twice for one press, it would count as two. Neither would break a flight; they would only make the help come later or sooner than the designers chose.

Tests should pin down the threshold on both sides: with 3 chosen, the second restart leaves isImmortal false and the third turns it on. They should also cover a restart after FinishLevel resetting the count, LoadNextLevel ending the help, a scene with isImmortal set from the start keeping it through all of this with IsAssisted false, and the number 0 never giving help. One more is worth having: a listener on OnLevelLoaded that reads IsAssisted and sees the value for the flight now starting, not the one before.

@@ -31,11 +31,35 @@
     private GameObject terrain;
 
     /// <summary>
-    /// The balloon takes no damage on this level.
+    /// How many unfinished tries in a row on a level it takes before the balloon is spared damage
+    /// there; 0 for never.
+    /// </summary>
+    [SerializeField]
+    private int assistAfterTries;
+
+    /// <summary>
+    /// The balloon takes no damage on this level: the scene sets it so, or the player is being
+    /// helped after too many unfinished tries (see IsAssisted).
     /// </summary>
     public bool isImmortal;
 
     public LevelData Level { get; private set; }
+
+    /// <summary>
+    /// The tries in a row on this level that were restarted before a finish.
+    /// </summary>
+    public int UnfinishedTries { get; private set; }
+
+    /// <summary>
+    /// True while the balloon is immortal only because of the unfinished tries; false when the scene
+    /// itself makes it immortal. Already settled for the new flight when OnLevelLoaded is raised.
+    /// </summary>
+    public bool IsAssisted { get; private set; }
+
+    /// <summary>
+    /// The flight since the last load has reached its finish.
+    /// </summary>
+    private bool isFinished;
 
     public bool IsCurrentLevelLast => Source.IsCurrentLevelLast;
 
@@ -67,6 +91,7 @@
     {
         AirBaloonController.instance.EventDetails.Complete();
         Source.CompleteCurrentLevel();
+        isFinished = true;
     }
 
     public void LoadNextLevel()
@@ -75,12 +100,16 @@
         {
             LevelMap.Instance.ResetPreviousLevel();
         }
+        // The tries belong to the level that is left behind.
+        UnfinishedTries = 0;
         Load(Source.CurrentLevel);
         AirBaloonController.instance.Restart();
     }
 
     /// <summary>
-    /// Plays this level again; after a finish the map goes back to it too.
+    /// Plays this level again; after a finish the map goes back to it too. Without a finish the
+    /// flight given up counts as an unfinished try, and enough of them make the balloon immortal
+    /// when the scene asks for that.
     /// </summary>
     public void Restart()
     {
@@ -88,6 +117,7 @@
         {
             LevelMap.Instance.CurrentLevelAfterRestart();
         }
+        CountTry();
         Load(Level);
     }
 
@@ -105,6 +135,8 @@
     private void Load(LevelData level)
     {
         Level = level;
+        isFinished = false;
+        UpdateAssist();
         if (AirBaloonController.instance != null)
         {
             AirBaloonController.instance.EventDetails = new BaloonEventDetails(level._id, level.type);
@@ -114,6 +146,41 @@
             terrain.SetActive(true);
         }
         OnLevelLoaded(level.stage);
+    }
+
+    /// <summary>
+    /// A restart before the finish is one more unfinished try; a finish clears the count, so a level
+    /// replayed after it starts afresh.
+    /// </summary>
+    private void CountTry()
+    {
+        if (isFinished)
+        {
+            UnfinishedTries = 0;
+        }
+        else
+        {
+            UnfinishedTries++;
+        }
+    }
+
+    /// <summary>
+    /// Makes the balloon immortal once the unfinished tries reach the scene's number, and mortal
+    /// again when they no longer do. Immortality set by the scene itself is never taken back.
+    /// </summary>
+    private void UpdateAssist()
+    {
+        var isDue = assistAfterTries > 0 && UnfinishedTries >= assistAfterTries;
+        if (isDue && !isImmortal)
+        {
+            IsAssisted = true;
+            isImmortal = true;
+        }
+        else if (!isDue && IsAssisted)
+        {
+            IsAssisted = false;
+            isImmortal = false;
+        }
     }
 
     /// <summary>
